The jog buttons misbehave when the selected motor is already at the edge of its allowed range. If its index is at or above 65000, a clockwise click works out a step count of zero or less (an index of 65200 gives "-200") and sends it to the controller. A counterclockwise click at index 1 sends "0", and at index 0 it sends "-1". Nothing on the page shows that the motor cannot go further that way. A motor sitting at a limit should not be sent any move in that direction, and the button for that direction should appear disabled while it stays there.

Both jog handlers clamp the step count against a bound, but the clamp assumes the motor starts inside that bound. In CWButton_Click the bound is the local highestIndexPos of 65000. When num plus curIndex exceeds it, the else branch sends highestIndexPos minus curIndex. The result is an int, so it never wraps. It can, however, be zero or negative. CCWButton_Click has the same weakness at the bottom: when curIndex minus num is not positive, it sends curIndex minus 1, which is zero at index 1 and negative at index 0.

Here is what the current lines send. A clockwise jog of 10 from index 65200 adds up to 65210. That is above 65000, so the handler sends the string "-200". A clockwise jog of any size from exactly 65000 sends "0". A counterclockwise jog of 5 from index 1 gives -4, which is not greater than zero, so it sends "0". From index 0 it sends "-1". None of these is a sensible command. The index can probably reach a value above 65000 when someone sets it by hand, and it can be 0 before the first poll or after homing. So these cases are not just theoretical.

The jog buttons also give no warning. movement_timer_Tick enables CCWButton and CWButton whenever the selected motor is idle, apart from the power switch override. A motor parked at 65000 therefore looks like it can still move clockwise. The click handlers then disable all three buttons even when nothing useful was sent, and the next tick enables them again. The user gets a flicker and no explanation.

I want one place that answers "what is the selected motor's index right now". Both handlers need it before they dispatch, and the timer needs it to decide which direction is blocked. I plan to add a private helper, TryGetSelectedMotorIndex. It maps combo indices 0 to 7 to the same eight motors in the same order the handlers use, and it reads the same MotorIndex members each branch already reads. It returns false when nothing valid is selected. I will write it as a switch, which keeps it short, and give it a comment pointing out that the order must match the handlers.

I considered rewriting each of the sixteen per-motor branches so that each computes a clamped step count and skips the call when the count is below one. That would mean touching every branch in both handlers. The mapping is already repeated four times, and this approach would also bring back the same arithmetic sixteen times. A single guard at the head of each dispatch chain gives the same protection with far less churn. It uses the helper's index and becomes a new first condition: when the motor is already at or past the bound, the chain sends nothing. The existing branches after it stay as they are. Their clamp is correct for every case that gets past the guard.

Making the guard the first condition of the existing if/else chain also preserves the no-selection path. When TryGetSelectedMotorIndex returns false, the guard fails, and control reaches the final else that blinks selMt_Lbl and starts selectErr_timer, as it does now. The trailing code that disables ResetMotorIndexButton, CCWButton and CWButton still runs after an at-limit click, just as it already does for a zero step. The comments there give those cases only as examples, but their statement that the next idle tick with the power on re-enables the buttons no longer holds for the direction blocked at a limit.

The timer gets a small addition after the per-motor chain and before the power switch check. If a motor is selected and its index is at or above the high bound, CWButton is disabled. If the index is at or below the low bound, CCWButton is disabled. I do not need to know whether the motor is moving. In the busy branches both buttons are already off, and turning them off again changes nothing. In the idle branches this is exactly the extra restriction I want. The power switch block still runs last, so with the power off both buttons stay disabled as before, and homeBtn and stop_Btn are unaffected.

The timer and the clockwise handler now share the 65000 bound, so it cannot stay a local literal in one handler. I will move it to a private const, JogHighIndexLimit, and pair it with JogLowIndexLimit of 1 for the counterclockwise side. CWButton_Click then starts highestIndexPos from the constant, so its existing clamp arithmetic and the comment about the int sum stay valid. The counterclockwise branches keep their literal "curIndex - 1" and "> 0". Those already express "stop at 1", which matches the new constant.

One thing needs care in the timer. Up to now the tick never converted MotorIndex. If it started calling Convert.ToUInt16 on every tick, a value outside 0 to 65535 would throw on each tick, not just on a click. The helper therefore reads the index with Convert.ToInt32 and hands back an int. The member is probably a plain numeric type, so that conversion cannot fail for any value the handlers could handle today. Comparisons against the ushort constants promote them to int, so values above 65535 are still treated as past the high bound.

Here is how the same examples behave with the new lines. A clockwise jog of 10 from 65200 now stops at the guard, because 65200 is at least 65000. Nothing is sent, and from the next tick CWButton stays off while CCWButton is available. A clockwise jog of 500 from 64800 passes the guard and takes the existing else branch, which sends "200" as before. A counterclockwise jog of 5 from index 1 stops at the guard and sends nothing, and the tick keeps CCWButton off. From index 600 the guard passes and the full 500 steps are sent as today.

Some edge cases remain. With no selection, index -1, the helper returns false. The timer leaves the buttons as the chain set them, and the handlers fall through to the existing selection error. For Gen1 to Gen3 when GenMtrFirmware is off, the helper reads the same possibly stale index the handlers already read, so nothing changes there. An index of exactly 65000 blocks clockwise but allows counterclockwise. An index of exactly 1 blocks counterclockwise but allows clockwise. An out-of-range state such as 0 also blocks counterclockwise while clockwise still works.

Callers are not affected. The page is still built with its parameterless constructor and the handlers keep their signatures. Moves that were valid before send the same strings, and ResetMotorIndexButton_Click is unchanged. The comments that describe the jog handlers' clamping gain a sentence each, saying that a motor already at the bound is not moved.

A test should select a motor whose MotorIndex is 65200 and check that a clockwise click sends no command and that the following tick leaves CWButton disabled and CCWButton enabled with the power on. It should repeat this with index 1 for the counterclockwise direction. It should also confirm that a clockwise click of 500 from 64800 still sends exactly "200", and that with no selection the click still queues selMt_Lbl and starts the error timer.

@@ -25,6 +25,16 @@
     public partial class MotorCalibrationPage : Page
     {
         /// <summary>
+        /// Highest step index a clockwise jog may reach, kept clear of the high sensor limiter.
+        /// </summary>
+        private const ushort JogHighIndexLimit = 65000;
+
+        /// <summary>
+        /// Lowest step index a counterclockwise jog may reach.
+        /// </summary>
+        private const ushort JogLowIndexLimit = 1;
+
+        /// <summary>
         /// Runs on each movement_timer tick. It shows the busy or idle state of the one motor
         /// chosen in SelectMotorComboBox, in the order phase match, beam separator, X, Y, PA, Gen1,
         /// Gen2, Gen3 for indices 0 to 7. The power switch check at the end always runs last, so it
@@ -225,6 +235,21 @@
                 stop_Btn.Visibility = hide;
             }
 
+            // A motor that already sits at a jog limit cannot be jogged further that way, so the
+            // button for that direction stays off. The click handlers check the same limits.
+            int selectedIndex;
+            if (TryGetSelectedMotorIndex(out selectedIndex))
+            {
+                if (selectedIndex >= JogHighIndexLimit)
+                {
+                    CWButton.IsEnabled = false;
+                }
+                if (selectedIndex <= JogLowIndexLimit)
+                {
+                    CCWButton.IsEnabled = false;
+                }
+            }
+
             // The move and reset buttons stay disabled while the power switch is off.
             if (CMD_CTRL.SYS_Functions.SYS_DATA.PWR_SW_ON != true)
             {
@@ -264,6 +289,45 @@
                         gen3_motor.Mtr_Get_Stepper_Index_Gen3_Motor();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the step index of the motor chosen in SelectMotorComboBox, using the same 0 to 7
+        /// mapping as the action handlers. Returns false when no valid motor is selected.
+        /// </summary>
+        private bool TryGetSelectedMotorIndex(out int motorIndex)
+        {
+            // The order must stay the same as in the jog and reset handlers.
+            switch (SelectMotorComboBox.SelectedIndex)
+            {
+                case 0://phase match motor
+                    motorIndex = Convert.ToInt32(phase_motor.PHASE_DATA.Phase_Match_Motor.MotorIndex);
+                    return true;
+                case 1://beam separator motor
+                    motorIndex = Convert.ToInt32(beam_motor.Beam_Sep_Data.Beam_Sep_Motor.MotorIndex);
+                    return true;
+                case 2://X deflector motor
+                    motorIndex = Convert.ToInt32(x_motor.X_DATA.MotorIndex);
+                    return true;
+                case 3://Y deflector motor
+                    motorIndex = Convert.ToInt32(y_motor.Y_DATA.MotorIndex);
+                    return true;
+                case 4://PA motor
+                    motorIndex = Convert.ToInt32(pa_motor.PA_DATA.MotorIndex);
+                    return true;
+                case 5://GEN1 Motor
+                    motorIndex = Convert.ToInt32(gen1_motor.Gen1_DATA.MotorIndex);
+                    return true;
+                case 6://GEN2 Motor
+                    motorIndex = Convert.ToInt32(gen2_motor.Gen2_DATA.MotorIndex);
+                    return true;
+                case 7://GEN3 Motor
+                    motorIndex = Convert.ToInt32(gen3_motor.Gen3_DATA.MotorIndex);
+                    return true;
+                default:
+                    motorIndex = 0;
+                    return false;
             }
         }
 
@@ -405,7 +469,8 @@
         private void CWButton_Click(object sender, RoutedEventArgs e)
         {
             // Jogs the selected motor clockwise by the step count in MotorMoveStepSize. The step
-            // is cut short so that the tracked index does not pass 65000.
+            // is cut short so that the tracked index does not pass 65000. A motor already at or
+            // past 65000 is not moved at all.
             ushort num;
 
             // TryParse fails on empty text, signs, decimals, or values above 65535. In that case
@@ -417,9 +482,15 @@
                 {
                     // The upper bound for a clockwise jog. The sum below is computed as int, so
                     // num plus curIndex cannot wrap around even at 65535 plus 65535.
-                    ushort highestIndexPos = 65000;
+                    ushort highestIndexPos = JogHighIndexLimit;
                     ushort curIndex;
-                    if (SelectMotorComboBox.SelectedIndex == 0)//phase match motor
+                    int selectedIndex;
+                    if (TryGetSelectedMotorIndex(out selectedIndex) && selectedIndex >= highestIndexPos)
+                    {
+                        // The motor already sits at or past 65000, for example at 65200. The clamp
+                        // below would then give 0 or a negative step count, so nothing is sent.
+                    }
+                    else if (SelectMotorComboBox.SelectedIndex == 0)//phase match motor
                     {
                         // Convert.ToUInt16 turns the motor's reported index into the same type as
                         // the step, so it can be added to num.
@@ -555,14 +626,21 @@
         private void CCWButton_Click(object sender, RoutedEventArgs e)
         {
             // Jogs the selected motor counterclockwise by the step count in MotorMoveStepSize. The
-            // step is cut short so that the tracked index stays at 1 or above.
+            // step is cut short so that the tracked index stays at 1 or above. A motor already at
+            // index 1 or below is not moved at all.
             ushort num;
             if (UInt16.TryParse(MotorMoveStepSize.Text, out num))
             {
                 if (num >= 1)
                 {
                     ushort curIndex;
-                    if (SelectMotorComboBox.SelectedIndex == 0)//phase match
+                    int selectedIndex;
+                    if (TryGetSelectedMotorIndex(out selectedIndex) && selectedIndex <= JogLowIndexLimit)
+                    {
+                        // The motor already sits at index 1 or below. The clamp below would then
+                        // send 0 steps, or -1 from index 0, so nothing is sent.
+                    }
+                    else if (SelectMotorComboBox.SelectedIndex == 0)//phase match
                     {
                         curIndex = Convert.ToUInt16(phase_motor.PHASE_DATA.Phase_Match_Motor.MotorIndex);
                         // The ushort operands are promoted to int, so the difference can be
